The announcer for registered matches gives late or wrong information. A match whose reminder is due stays silent as long as the newest entry in the list is not yet due. When its reminder finally appears, it still quotes the full lead time, even if the match is about to begin or has already begun. Asking for the reminders again while they are running also makes them tick more often.

Every due match should be announced promptly, soonest start first, one per tick, with the time really left. Matches that have already started should be dropped silently. Players rely on this prompt to arrive on time.

The announcer has two halves. ShowMatchTips starts a repeating invoke of ShowOlympicTips if psd.matchTipsList has anything in it, and ShowOlympicTips runs once after a second and then every five seconds, showing at most one prompt and removing the entry it announced. The repeating timer is a sound base. The trouble lies in which entry a tick looks at and in how it works out the time it prints.

Each tick takes index from Count and looks only at matchTipsList[index-1], the last entry. If that entry's StartTipsTime is still in the future, nothing else happens in that tick. An earlier entry that is due waits until the last one has been announced and removed. That would only be harmless if the list were always sorted with the nearest reminder at the end, and nothing in this method enforces or checks such an order. Whoever fills the list probably just appends registrations.

The second fault makes the first one worse. The printed time is data.V.StartTime minus data.StartTipsTime, which is the configured lead time and not the time left. While a tip fires within a few seconds of its due time the two are nearly equal, so the difference hardly shows. Once an entry has been held back, or was already overdue when the timer started, the text is simply wrong, and there is no check that the match still lies ahead.

Take two entries: the first has its reminder at 20:00 and its start at 20:10, and the last has its reminder at 20:30 and its start at 20:40. Under the present lines, a tick at 20:00:03 inspects the last entry, finds it not due and shows nothing. At about 20:30 the last entry is announced with 10分钟 and removed. Five seconds later the first entry is finally reached, its lead time of 600 seconds is divided by 60, and the player reads that a match starts in 10分钟 when it began some twenty minutes earlier.

Under the new lines, the tick at 20:00:03 walks the whole list, finds the first entry due and announces it. It has 597 seconds left, which prints as 10分钟. The other entry stays where it is and gets its own prompt at 20:30. A simpler case is a reminder set for 19:50 with a start at 20:00, first seen at 19:58:30. Today that prints 10分钟. Afterwards there are 90 seconds left and it prints 1分钟, and if the tick comes at 19:59:15 it prints 45秒.

Sorting the list when the timer starts would be the obvious alternative, since the existing last-entry check would then work. I don't want that, because entries can probably be added while the timer runs and the sort would be stale at once. It would also rearrange a list that belongs to psd and that other code may read by position. A scan each tick costs nothing noticeable for a handful of registrations every five seconds, and it is right whatever the order.

When several entries are due in the same tick I still show only one, because a second top prompt would probably cover the first. The one to show is the match that starts soonest, as its player has the least time to react. The scan runs from the end and replaces its choice only for a strictly earlier start, so two matches starting at the same moment keep the present preference for the later entry. The others follow on later ticks, and because time is counted from now, their text remains honest after that wait.

Counting from now has one catch. A tick normally comes up to five seconds after the due time, so a plain integer division of the remaining seconds would turn a ten-minute reminder into 9分钟 almost every time. Rounding to the nearest minute would cure that but would change other texts: 150 seconds prints 2分钟 today and would become 3. Instead I add one tick interval before dividing. Then 597 gives 602 / 60, which is 10, and 150 gives 155 / 60, which is still 2. The seconds are rounded up first, so a match that is still ahead never reads 0秒. The switch to seconds at 60 or less stays as it is.

Matches whose StartTime has passed should leave the list before the scan, otherwise they would be chosen first, having the earliest start of all. I remove them walking backwards, so that RemoveAt does not shift entries that are still to be checked. Doing this ahead of the Count test also means that a list holding only stale entries empties itself and reaches the branch that cancels the timer in the same tick. The price is that a reminder configured only a second or two before the start may fall between two ticks and never show, which I accept over announcing a match that is already running.

ShowMatchTips has a related fault. It calls InvokeRepeating whenever the list is not empty, and Unity keeps every such registration, so a second call while the first timer is alive gives two interleaved timers. Prompts can then follow each other faster than the five seconds intended. The method is called from the controller's event handling, so repeated calls are quite possible. Checking IsInvoking first is enough, because the running timer reads the live list and picks up new entries itself. Cancelling and restarting would also leave one timer, but it would move the next tick to one second after every call. The interval now matters both to the timer and to the minute text, so it gets one name that both share.

Two things are worth checking outside these methods. V.StartTime was read only for the entry being announced and will now be read for every entry on every tick, so it has to be filled in when an entry is added, which it probably is. Code that reads matchTipsList elsewhere will also find started matches gone sooner than before, though entries already disappear once announced, so it presumably copes.

A test should pin down the order and the text: a due entry placed before one that is not due is announced on the first tick, and of two due entries the sooner start comes first. With 597 seconds left the prompt says 10分钟, with 150 it says 2分钟, with 60 it says 60秒. An entry whose start equals the current moment is removed without a prompt, and a list of only such entries stops the timer. Calling ShowMatchTips twice in a row must still give one tick per five seconds.

@@ -35,6 +35,10 @@
     TRUMP = 1,
     DEALED = 2    
   }
+
+  // Seconds between two ticks of ShowOlympicTips, and so the usual longest delay between the moment
+  // a tip becomes due and the tick that announces it.
+  private const int MatchTipsInterval = 5;
 
   //清除对战结算页面and结构处理
   public void RemoveMatchBalance(bool isHideAvatars = true) {
@@ -423,29 +427,35 @@
   
   //赛场待开赛信息提示, 不能考虑积分赛和日常赛事分开，都配置在JsonConfig
   void ShowMatchTips() {
-    if (psd.matchTipsList.Count > 0) {
-      // ShowOlympicTips first runs after 1 second, then every 5 seconds.
-      InvokeRepeating("ShowOlympicTips", 1, 5);
+    // A timer that is already running reads the live list and picks up new entries by itself; a
+    // second InvokeRepeating would only make the ticks come more often.
+    if (psd.matchTipsList.Count > 0 && !IsInvoking("ShowOlympicTips")) {
+      // ShowOlympicTips first runs after 1 second, then every MatchTipsInterval seconds.
+      InvokeRepeating("ShowOlympicTips", 1, MatchTipsInterval);
     }
   }
 
   //用于应答报名提示
   void ShowOlympicTips() {
-    // Only the last entry is checked each tick, so an entry that is not yet due holds back earlier
-    // ones until its time passes.
-    int index = psd.matchTipsList.Count;
+    // Matches that have started are dropped first; then each tick announces at most one due entry,
+    // wherever it stands in the list.
+    DateTime now = DateTime.Now;
+    RemoveStartedMatchTips(now);
     if (psd.matchTipsList.Count > 0) {
-      PlaySceneData.MatchTipsInfo data = psd.matchTipsList[index-1];
-      if ((data.StartTipsTime - DateTime.Now).TotalSeconds <= 0) {
-        // Time runs from the tip time to the match start: 150 seconds shows 2 minutes by integer
-        // division, and 60 or less shows seconds.
-        int time = (int)((data.V.StartTime - data.StartTipsTime).TotalSeconds);
+      int index = FindDueMatchTip(now);
+      if (index >= 0) {
+        PlaySceneData.MatchTipsInfo data = psd.matchTipsList[index];
+        // Time runs from now to the match start, rounded up to whole seconds so that a match still
+        // ahead never shows 0; 60 or less shows seconds.
+        int time = (int)Math.Ceiling((data.V.StartTime - now).TotalSeconds);
         var str = new System.Text.StringBuilder();
         str.Append("您报名的【");
         str.Append(data.MatchName);
         str.Append("】将在[c][FF8B58]");
         if (time > 60) {
-          str.Append(time / 60);
+          // One interval is added to make up for the tick delay: a ten minute tip announced with
+          // 597 seconds left still shows 10 minutes, and 150 seconds shows 2.
+          str.Append((time + MatchTipsInterval) / 60);
           str.Append("分钟");
         }
         else {
@@ -454,7 +464,7 @@
         }
         str.Append("[-][/c]后开赛！");
         ValviDor.Prompt.Top.Show(str.ToString());
-        psd.matchTipsList.RemoveAt(index-1);
+        psd.matchTipsList.RemoveAt(index);
       }
     }
     else {
@@ -462,4 +472,31 @@
       CancelInvoke("ShowOlympicTips");
     }
   }
+
+  //清除已经开赛的比赛提示
+  private void RemoveStartedMatchTips(DateTime now) {
+    // Runs backwards, so RemoveAt does not shift entries that are still to be checked.
+    for (int i = psd.matchTipsList.Count - 1; i >= 0; i--) {
+      if (psd.matchTipsList[i].V.StartTime <= now) {
+        psd.matchTipsList.RemoveAt(i);
+      }
+    }
+  }
+
+  //查找已到提示时间并且最先开赛的比赛, 没有则返回-1
+  private int FindDueMatchTip(DateTime now) {
+    int found = -1;
+    // Runs from the end with a strict comparison, so of two matches with the same start time the
+    // later entry is announced first.
+    for (int i = psd.matchTipsList.Count - 1; i >= 0; i--) {
+      PlaySceneData.MatchTipsInfo info = psd.matchTipsList[i];
+      if (info.StartTipsTime > now) {
+        continue;
+      }
+      if (found < 0 || info.V.StartTime < psd.matchTipsList[found].V.StartTime) {
+        found = i;
+      }
+    }
+    return found;
+  }
 }
